Volumes of recordings whose upload ended in error can never be cleared for removal, so they hold disk space even after an operator has given up on the upload. Let a caller state, for an individual volume, that it may go despite the failed upload, and record a warning in the log when that happens. Without that statement, such volumes must stay protected as they are today.

The status switch treats MediaUploadStatus.Error as an unconditional refusal: it logs that the volume cannot be deleted and continues with the next one. That is a sensible default, because after a failed upload the volume is probably the only remaining copy of the media. But it is also a dead end. RecordingVolumeInfo carries only a recording id, a volume name and a volume type, so a caller who knows the media is lost or unwanted has no way to say so, and the volume is refused on every call for as long as the recording stays in Error.

The decision belongs to one volume at a time, so I put it on RecordingVolumeInfo. The checker is registered as a singleton behind IRecordingVolumeChecker, and a constructor setting would therefore loosen the rule for every caller at once. A second argument on CheckVolumesForRemoval would mean changing the interface, and would still cover a whole array rather than the one volume somebody has decided about. I also don't want to move Error next to Complete and Cancelled, since that would drop the protection for everybody.

On the record I use an init-only property, RemoveAfterFailedUpload, and not a fourth positional parameter. A positional one with a default would keep constructor calls compiling, but it would change the generated deconstruction. With the property, existing three-argument construction still works and the value is false. It does take part in the record's equality and its printed form, which is harmless when nobody sets it. If these records are bound from an external request somewhere, it still has to be checked that only a trusted caller can set the property.

Take a video volume "rec-1-video" whose recording is in Error. Today it reaches the Error case, the information message is written and the volume is skipped. With the property left at false, the new lines do exactly that, with the same message. With it set to true, a warning carrying the volume name is logged and the case breaks out of the switch, the same exit that Complete and Cancelled take. I choose a warning because this path gives up media that was never uploaded successfully, and someone may later ask why it is gone. The wording says removal is allowed, since the checker only gives permission.

The permission is read only inside the Error case. A recording with an unknown domain is turned away before the switch, so the property cannot override that, and it does nothing for a video volume of a Waiting recording, where the upload may still be coming. The property's comment should state this limit. A test should pin down an Error recording with the property unset and set, two volumes of the same Error recording where only one has it, and a Waiting video volume that is kept even when it is set.

@@ -56,14 +56,21 @@
                 _logger.LogWarning("Volume не может быть удален у записи с неизвестным доменом {domainId}", recording.DomainId);
                 continue;
             }
-            // Error keeps the volume. Complete and Cancelled allow removal. Any other status, such
+            // Error keeps the volume unless the caller has explicitly given up on the upload with
+            // RemoveAfterFailedUpload. Complete and Cancelled allow removal. Any other status, such
             // as Waiting, allows removal only for an audio volume whose recording has AudioEmpty
             // set; a video volume of a Waiting recording is kept.
             switch (recording.UploadStatus)
             {
             case MediaUploadStatus.Error:
-                _logger.LogInformation("Volume не может быть удален у записи в ошибочном статусе");
-                continue;
+                if (!volume.RemoveAfterFailedUpload)
+                {
+                    _logger.LogInformation("Volume не может быть удален у записи в ошибочном статусе");
+                    continue;
+                }
+                // The media may exist nowhere else, so the permission leaves a visible trace.
+                _logger.LogWarning("Удаление volume-а {volumeName} у записи в ошибочном статусе разрешено по явному запросу", volume.VolumeName);
+                break;
             case MediaUploadStatus.Complete:
             case MediaUploadStatus.Cancelled:
                 break;
@@ -83,6 +90,12 @@
     private readonly ILogger<RecordingVolumeChecker> _logger;
 }
 
-public record RecordingVolumeInfo(string RecordingId, string VolumeName, Constants.VolumeTypes VolumeTypes);
+public record RecordingVolumeInfo(string RecordingId, string VolumeName, Constants.VolumeTypes VolumeTypes)
+{
+    // Allows removal of this volume even though the upload of its recording ended in Error. The
+    // media on the volume may be the only copy, so the default is to keep it. Recordings in any
+    // other status are not affected.
+    public bool RemoveAfterFailedUpload { get; init; }
+}
 
 public record CheckedRecordingVolumeInfo(string RecordingId, string VolumeName, bool CanBeDeleted);
